The window tests only ever accept the confirmations that Install, Update all and Uninstall ask for, because the click helper always answers every dialog with OK. Nothing checks what happens when someone declines. A regression where the window installs, updates or starts an uninstaller after the user pressed Cancel would pass every test unnoticed.

Tests should be able to choose the answer a confirmation gets, while existing calls keep answering OK. The install, update and uninstall tests should also show that declining leaves the app exactly as it was.

The helper `Click` starts a WinForms `Timer` that ticks every 100 ms on the UI thread. On each tick it treats every open form other than the main one as a dialog, records its caption in `asked`, and closes it by setting `DialogResult = DialogResult.OK`. It then performs the click and waits for the form's `busy` flag to clear, in 50 ms steps. The answer is hard-wired, so no test can reach the code paths behind a declined confirmation.

That gap matters because those paths guard the actions that are hardest to undo. An installer that runs, an "Update all" that replaces an installed version, or an uninstaller that starts even after Cancel would all be serious. Today the suite says nothing about any of them. The confirmation itself is already checked, since each test compares the captions `Click` returns, such as "Install CaptureDesk", "Update all" and "Uninstall HandNotes". Only its outcome goes unchecked.

The smallest way to make the answer selectable is an optional parameter on `Click`: `DialogResult answer = DialogResult.OK`. The tick handler assigns `answer` instead of the literal. Every current call passes two arguments and still gets OK, so `Click(f, "btnCheck")` and the rest behave exactly as before. Callers that want to decline pass `DialogResult.Cancel`.

I considered a separate `Decline` helper, but it would repeat the timer, the click and the busy wait, which is the fragile part. Another option is a field on the test class that the tick reads. That would leak state between awaited clicks inside one script and be easy to forget to reset. A parameter keeps the choice local to the one click it applies to. The doc comment on `Click` says it answers with OK, so it has to be reworded. So does the comment above the tick handler, which says each dialog "is closed with OK".

The busy wait still works when the user declines. If the form never sets `busy` because the confirmation was refused, the loop condition is false on entry and the loop ends at once. If the form sets `busy` around the whole action, it should probably clear it soon after the refusal, and the loop notices within 50 ms. Either way `Click` returns the recorded captions, so the caption can still be asserted for a declined dialog.

I add declined cases inside the existing tests rather than in a new test. The state they need, a finished Check and an installed HandNotes at 1.0.0 and then at 2.0.0, is already set up there.

In the install test, before the loop that installs CaptureDesk and StudioConverter, I select CaptureDesk and click Install with Cancel. The returned captions must still be exactly "Install CaptureDesk". The row must still read "CaptureDesk||2.0.0|Not installed|", which is the same text the check test expects for an uninstalled CaptureDesk. The loop then selects CaptureDesk again and installs it with OK, so its later assertions are unaffected.

In the update test, before the accepted "Update all", I decline it first. The caption is still "Update all". The HandNotes row must still read "HandNotes|1.0.0|2.0.0|Update available|Program Files", the same row the check test asserts after a Check with HandNotes at 1.0.0. `btnUpdateAll` must still be enabled, since there is still something to update. With today's code this case cannot be written. With the new parameter, a declined click leaves row and button as they were, and the next click with OK yields "HandNotes 2.0.0 is installed." as before.

For Uninstall, after selecting HandNotes I capture its row, decline the uninstall, and assert three things. The captions are exactly "Uninstall HandNotes". `Help.Registered("HandNotes")` is still true. The row equals the captured one. I compare against the captured row rather than a literal, so the check does not depend on how the updated row reads, only on it not changing. The accepted uninstall that follows is untouched. Its polling loop on `Help.Registered` and the `OnActivated` refresh still assert "HandNotes||2.0.0|Not installed|".

A declined uninstall that wrongly started the uninstaller would not necessarily unregister HandNotes before the assertion runs, so the registration check is best-effort. The row comparison and the caption remain firm. No existing assertion is loosened or removed, and the check test needs no change, because it asks for no confirmation and keeps calling `Click` with the default.

@@ -36,16 +36,16 @@
         }
 
         /// <summary>
-        /// Clicks a button, answers the confirmation it asks with OK, and waits until the work is done.
-        /// Returns the captions of the dialogs answered.
+        /// Clicks a button, answers the confirmation it asks with the given answer (OK unless told
+        /// otherwise), and waits until the work is done. Returns the captions of the dialogs answered.
         /// </summary>
-        static async Task<List<string>> Click(MainForm f, string button) {
+        static async Task<List<string>> Click(MainForm f, string button, DialogResult answer = DialogResult.OK) {
             var asked = new List<string>();
             var timer = new Timer { Interval = 100 };
             // A WinForms Timer ticks on the UI thread, which stays free while the click's work is
             // awaited. Every open form other than the main one is treated as a dialog: its caption
-            // is recorded and it is closed with OK.
-            timer.Tick += (s, e) => { foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList()) { asked.Add(d.Text); d.DialogResult = DialogResult.OK; } };
+            // is recorded and it is closed with the requested answer.
+            timer.Tick += (s, e) => { foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList()) { asked.Add(d.Text); d.DialogResult = answer; } };
             timer.Start();
             Get<Button>(f, button).PerformClick();
             // Waits for the busy flag to clear in 50 ms steps, up to 600 of them, about 30
@@ -115,6 +115,11 @@
             try {
                 Show(async f => {
                     await Click(f, "btnCheck");
+                    // Declining the confirmation installs nothing: the same caption is asked, but the
+                    // row still reads Not installed afterwards.
+                    Item(f, "CaptureDesk").Selected = true;
+                    Assert.Equal(new[] { "Install CaptureDesk" }, await Click(f, "btnInstall", DialogResult.Cancel));
+                    Assert.Equal("CaptureDesk||2.0.0|Not installed|", Row(f, "CaptureDesk"));
                     foreach (string name in new[] { "CaptureDesk", "StudioConverter" }) {
                         Item(f, name).Selected = true;
                         // Each install asks exactly one confirmation, captioned "Install" plus the
@@ -150,11 +155,20 @@
                     // Update all asks one confirmation and installs HandNotes, the only installed
                     // app with an update; afterwards nothing is left to update and the button is
                     // disabled.
+                    // Declining Update all leaves HandNotes at 1.0.0 with its update still offered.
+                    Assert.Equal(new[] { "Update all" }, await Click(f, "btnUpdateAll", DialogResult.Cancel));
+                    Assert.Equal("HandNotes|1.0.0|2.0.0|Update available|Program Files", Row(f, "HandNotes"));
+                    Assert.True(Get<Button>(f, "btnUpdateAll").Enabled);
                     Assert.Equal(new[] { "Update all" }, await Click(f, "btnUpdateAll"));
                     Assert.Equal("HandNotes 2.0.0 is installed.", Status(f));
                     Assert.False(Get<Button>(f, "btnUpdateAll").Enabled);
 
                     Item(f, "HandNotes").Selected = true;
+                    // Declining the uninstall keeps HandNotes registered and its row unchanged.
+                    string before = Row(f, "HandNotes");
+                    Assert.Equal(new[] { "Uninstall HandNotes" }, await Click(f, "btnUninstall", DialogResult.Cancel));
+                    Assert.True(Help.Registered("HandNotes"));
+                    Assert.Equal(before, Row(f, "HandNotes"));
                     Assert.Equal(new[] { "Uninstall HandNotes" }, await Click(f, "btnUninstall"));
                     Assert.StartsWith("Started the HandNotes uninstaller.", Status(f));
                     for (int i = 0; i < 200 && Help.Registered("HandNotes"); i++) await Task.Delay(50);
